The serialization test for Entity only covers one shape: a single entity with every optional part filled in (a Location timestamp and altitude, a Times entry, notes), written alone to a fresh stream. Nothing checks that an entity without those parts reads back correctly. Nothing checks that several entities written one after another come back intact. If leaving out an optional part shifted the bytes by even one, no current test would fail. The round-trip coverage should include a bare entity and a mixed sequence in one stream. Each should still confirm that the reader consumes exactly what the writer produced.

The Entity test today builds one entity, sets `Times[CrewActivity.Moving]` to three minutes and writes it through an `RPCWriter` into a `MemoryStream`. It rewinds the stream and reads it into a fresh `Entity` through an `RPCReader`. It then compares the fields and the Location parts. Last, it asserts `stream.Length == stream.Position` to show the reader consumed exactly the bytes the writer produced. The comment at the top of the test states the intent: the empty Type and null Address exercise optional strings, and the timestamp and altitude exercise the optional Location parts.

That intent is only half tested. An optional part has two states, present and absent, and only the present state of the Location parts is ever sent. The entity in the test always carries a timestamp of 2026-01-02 03:04:05, an altitude of 112, a Times entry and the notes "back door". A writer that omits an absent part and a reader that still expects it would agree perfectly on this entity. The same holds for a reader that fills an absent part from whatever bytes come next. The mismatch would only appear once a Location without those parts went through.

A single-entity round trip has a second blind spot. When only one object sits in the stream, the final Position check catches a reader that stops short or runs past the end. It cannot tell whether the bytes were split at the right places between objects. A stream that holds several entities back to back is the realistic case on a connection anyway, and there a slip of a few bytes in one entity corrupts every entity after it. Such a slip is easiest to provoke with a bare entity sitting between two full ones.

So I want two more cases. One sends a bare entity: a Location built only from latitude and longitude, so no timestamp and no altitude, with no Times entries and null notes. It checks that every field and Location part comes back as sent. The other writes a full entity, the bare one, and the full one again into one stream, reads three entities back with one reader and checks each in order.

Copying the stream, writer, rewind and reader lines into each test would triple the plumbing and the Position check. I'd rather pull them into one private helper that takes the entities as `params`. It writes them all through a single `RPCWriter`, rewinds, and reads the same number back through a single `RPCReader`. It asserts that Position equals Length before returning the array. The existing test then calls it with one entity and takes element zero. Its final Position assertion moves into the helper together with its comment, so the check still runs for every test, and now also after several entities. One writer and one reader per stream matches what the existing test already does. It creates each once and never flushes, so I assume the writer writes through to the stream. The helper relies on exactly the same thing.

I considered instead making the bare entity a second half of the existing test. That would blur its name, "keeps its optional parts". The bare case deserves its own name so that a failure says which state broke. The back-to-back case also deserves its own, because it fails for a different reason, an offset error between objects, even when each shape round-trips fine alone.

The shape of Location and Times outside these lines is a concern. I do not know whether `TimeStamp` and `Altitude` are nullable, or what a Location carries when they are never set. So for the bare entity I do not assert a particular default. I compare `got.Location.TimeStamp` with `sent.Location.TimeStamp`, and the same for `Altitude`, which holds whatever the defaults are. `ToString()` is compared as the existing test already does for the coordinates. For Times I only read back the Moving entry of the full entities. I avoid counting or enumerating the collection, since I only know it has an indexer keyed by `CrewActivity`. Passing null as the last constructor argument mirrors the null Address the existing test already passes. The existing assertions show a null string reads back as null, so the bare entity's Notes should be null on arrival.

The strings differ between the two shapes on purpose. The full entity keeps an empty Type, which comes back as null under the rule the existing comment spells out. The bare entity has a real Type "Depot" and Address "Main 1". For the per-slot comparison in the mixed test I therefore compare ID, ObjectID, Name, City and Notes of sent and got directly and leave out Type. Type would mismatch by design for the full entity, and the dedicated tests already pin it down.

Take the mixed sequence as an example: entity 5 with timestamp and altitude 112, then entity 8 with neither, then entity 5 again. Under the present lines this sequence is never written, so nothing is checked. Under the new lines, the test passes only if slot zero reads back 5 with "back door", slot one reads back 8 with null notes and the same Location parts that were sent, and slot two reads back 5 with altitude 112 and three minutes Moving. The stream also has to end exactly at its length. Suppose the reader took bytes for a timestamp that entity 8 never wrote. Slot one would then show a wrong timestamp, or slot two would start mid-field and come back with a wrong ID. Either way the helper's final Position check would fail too.

The single bare entity, 8 with "OBJ-8", "Depot", "Garage", "Main 1", "Kaunas" and null notes, should come back with exactly those seven values. This compares the seven fields the existing test compares, in the same object-array style, so a failure shows all fields at once.

Finally, the header comment describes the file as checking "an Entity written with RPCWriter and read back". After the change that undersells it, so I reword it to say entities are round-tripped with and without their optional parts and several to one stream. The socket test and its wiring stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the RPC layer two ways: messages sent between two RPCSockets over loopback TCP, and an
- * Entity written with RPCWriter and read back with RPCReader. In each case the test compares the
- * concrete type, the field values and the order on arrival. The socket test wires a listener, a
+ * Checks the RPC layer two ways: messages sent between two RPCSockets over loopback TCP, and
+ * Entities written with RPCWriter and read back with RPCReader, with and without their optional
+ * parts and several to one stream. In each case the test compares the concrete type, the field
+ * values and the order on arrival. The socket test wires a listener, a
  * connecting client and an accepted server socket by hand before it sends anything.
  */
 using System;
@@ -83,11 +84,7 @@
             // timestamp and altitude test the optional Location parts.
             Entity sent = new Entity(5, "OBJ-5", "", "Shop", null, "Vilnius", new Location(54.68, 25.28) { TimeStamp = new DateTime(2026, 1, 2, 3, 4, 5), Altitude = 112 }, "back door");
             sent.Times[CrewActivity.Moving] = TimeSpan.FromMinutes(3);
-            MemoryStream stream = new MemoryStream();
-            sent.WriteData(new RPCWriter(stream));
-            stream.Position = 0;
-            Entity got = new Entity();
-            got.ReadData(new RPCReader(stream));
+            Entity got = RoundTrip(sent)[0];
 
             // The empty Type comes back as null, so empty and missing strings read back the same.
             Assert.Equal(new object[] { 5, "OBJ-5", null, "Shop", null, "Vilnius", "back door" },
@@ -96,9 +93,67 @@
             Assert.Equal(sent.Location.TimeStamp, got.Location.TimeStamp);
             Assert.Equal(sent.Location.ToString(), got.Location.ToString());
             Assert.Equal(112f, got.Location.Altitude);
+        }
+
+        [Fact]
+        public void EntityWithoutOptionalPartsRoundTrips()
+        {
+            // No timestamp, no altitude, no times and null notes: the reader must not expect
+            // the parts that were left out.
+            Entity sent = new Entity(8, "OBJ-8", "Depot", "Garage", "Main 1", "Kaunas", new Location(54.90, 23.89), null);
+            Entity got = RoundTrip(sent)[0];
+
+            Assert.Equal(new object[] { 8, "OBJ-8", "Depot", "Garage", "Main 1", "Kaunas", null },
+                new object[] { got.ID, got.ObjectID, got.Type, got.Name, got.Address, got.City, got.Notes });
+            Assert.Equal(sent.Location.TimeStamp, got.Location.TimeStamp);
+            Assert.Equal(sent.Location.Altitude, got.Location.Altitude);
+            Assert.Equal(sent.Location.ToString(), got.Location.ToString());
+        }
+
+        [Fact]
+        public void EntitiesWrittenBackToBackReadBackInOrder()
+        {
+            // A bare entity between two full ones: if leaving out an optional part shifted the
+            // bytes, the entity after it would read back wrong.
+            Entity full = new Entity(5, "OBJ-5", "", "Shop", null, "Vilnius", new Location(54.68, 25.28) { TimeStamp = new DateTime(2026, 1, 2, 3, 4, 5), Altitude = 112 }, "back door");
+            full.Times[CrewActivity.Moving] = TimeSpan.FromMinutes(3);
+            Entity bare = new Entity(8, "OBJ-8", "Depot", "Garage", "Main 1", "Kaunas", new Location(54.90, 23.89), null);
+            Entity[] sent = { full, bare, full };
+            Entity[] got = RoundTrip(sent);
+
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(new object[] { sent[i].ID, sent[i].ObjectID, sent[i].Name, sent[i].City, sent[i].Notes },
+                    new object[] { got[i].ID, got[i].ObjectID, got[i].Name, got[i].City, got[i].Notes });
+                Assert.Equal(sent[i].Location.TimeStamp, got[i].Location.TimeStamp);
+                Assert.Equal(sent[i].Location.Altitude, got[i].Location.Altitude);
+                Assert.Equal(sent[i].Location.ToString(), got[i].Location.ToString());
+            }
+            Assert.Equal(TimeSpan.FromMinutes(3), got[0].Times[CrewActivity.Moving]);
+            Assert.Equal(TimeSpan.FromMinutes(3), got[2].Times[CrewActivity.Moving]);
+        }
+
+        // Writes the entities one after another to one stream and reads the same number back.
+        private static Entity[] RoundTrip(params Entity[] sent)
+        {
+            MemoryStream stream = new MemoryStream();
+            RPCWriter writer = new RPCWriter(stream);
+            foreach (Entity entity in sent)
+            {
+                entity.WriteData(writer);
+            }
+            stream.Position = 0;
+            RPCReader reader = new RPCReader(stream);
+            Entity[] got = new Entity[sent.Length];
+            for (int i = 0; i < got.Length; i++)
+            {
+                got[i] = new Entity();
+                got[i].ReadData(reader);
+            }
             // Position equal to Length shows the reader consumed exactly the bytes the writer
             // produced.
             Assert.Equal(stream.Length, stream.Position);
+            return got;
         }
     }
 }
